When a CCTV stream hits an error, its card stays dead until something binds or plays that card again. A camera that is briefly unreachable therefore needs a manual nudge, which is a poor fit for a screen people leave open. Let the screen that owns the list ask for failed streams to be started again automatically, choosing how many consecutive attempts are made and how long to wait before each. A stream that recovers should get its full allowance back. A card that has since been stopped or restarted must be left alone. Unless asked for, behaviour stays as today.

Each start of a card subscribes two handlers to the new player, MediaPlayer_Playing and MediaPlayer_EncounteredError. The error handler's own description says what it does: 200 ms later it hides the progress bar of card 0 and, if currentPoistion is set, of that card. It does not look at which player raised the error, and nothing there starts the stream again. A camera that refuses one connection therefore leaves a card with no picture, and on those two cards not even a spinner.

I want this as an option on the adapter, beside currentPoistion, because the screen already configures the adapter through public fields: ListMainGroup sets currentPoistion and eWorkMode that way. Two fields are enough, streamRetryCount for the number of consecutive attempts and streamRetryDelay for the wait in milliseconds. The count defaults to 0, so a screen that sets neither field gets no retry. The delay defaults to 3000, which only matters once the count is raised.

The obvious place for the logic is MediaPlayer_EncounteredError, but that method is shared by all cards and identifies none of them. I could try to work back from sender, but I would be relying on the library passing the player itself there, and I would rather not assume that. At the point of subscription both the holder and its player are at hand, so small lambdas that capture them say exactly which stream failed. The shared handlers stay subscribed as they are and keep looking after the progress bars.

The failure counter can be a local captured by the same lambdas. It belongs to one player, so a new start begins at 0 without any reset code in the holder, and an old player's late event cannot spend the new one's allowance. Playing sets it back to 0, so the limit is on failures in a row. The cost is that a camera which connects and then errors over and over is retried for as long as it does so, but each attempt still waits out the delay, and for a screen left open that is the behaviour I want.

For the restart itself I could queue a full start of the card, but that waits another 300 ms after its decision is made, and a stop landing in that gap would be undone. Playing the same media again on the same player avoids this. The retry runs on the main looper, checks that the holder's videoView still exists and still carries this very player, and plays in the same step. If the card has been stopped or given a new player during the wait, the check fails and nothing happens. Posting it also keeps Play out of the library's event callback. I set Mute again after Play so a retried stream is silent too.

Take streamRetryCount at 2 and a camera that never answers. Today the first error is the end of it. With the option, the first error finds failures at 0, raises it to 1 and plays again after 3000 ms; the second raises it to 2 and plays once more; the third finds 2 not below 2 and stops trying. If the second retry reaches Playing instead, failures returns to 0 and a later error has two attempts again. With the count at 0, the comparison 0 < 0 is false on the first error and nothing is queued.

I leave the progress bar alone during a retry. The shared Playing handler probably clears only the same two bars as the error handler, so a spinner raised on any other card might never go away. Only EncounteredError triggers a retry; a stream that ends without an error is a separate matter.

A test should pin down that a count of 0 queues nothing, that a count of 2 gives exactly two further Play calls for a dead address, that Playing restores the allowance, and that stopping or replaying a card during the wait prevents the retry. These need a device or an emulator, since the looper and the player are both real. The description at the top of the class should mention the retry as well, because it talks about when starts happen.

@@ -5,7 +5,8 @@
  * currentPoistion, or for every card while currentPoistion is -1; other cards are only stopped.
  * Each created holder is appended to mListViewHolder, which the CCTVPlay and CCTVStop overloads
  * walk or index. Starts and teardowns run later on the main looper, 300 ms and 10 ms out, and
- * player events hide the progress bars of card 0 and card currentPoistion.
+ * player events hide the progress bars of card 0 and card currentPoistion. A failed stream is
+ * played again up to streamRetryCount times in a row, streamRetryDelay ms after each error.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,15 @@
         /// mListCCTV by the handlers.
         /// </summary>
         public int currentPoistion = -1;
+        /// <summary>
+        /// How many times in a row a failed stream is played again without being asked. With 0,
+        /// the default, a failed card stays as it is until it is bound or played again.
+        /// </summary>
+        public int streamRetryCount = 0;
+        /// <summary>
+        /// Milliseconds between a stream error and the retry that follows it.
+        /// </summary>
+        public int streamRetryDelay = 3000;
         public Const.eWorkMode eWorkMode;
 
         #endregion
@@ -882,6 +892,20 @@
                         vh.videoView.MediaPlayer.Playing += MediaPlayer_Playing;
                         vh.videoView.MediaPlayer.EncounteredError -= MediaPlayer_EncounteredError;
                         vh.videoView.MediaPlayer.EncounteredError += MediaPlayer_EncounteredError;
+
+                        // The shared handlers above do not know which card failed, so the retry
+                        // captures the holder and player here. The counter belongs to this player
+                        // alone, and reaching Playing gives the full allowance back.
+                        MediaPlayer player = vh.mMediaPlayer;
+                        int failures = 0;
+                        player.Playing += (s, e) => failures = 0;
+                        player.EncounteredError += (s, e) => {
+                            if (failures < streamRetryCount)
+                            {
+                                failures++;
+                                RetryStream(vh, player);
+                            }
+                        };
                     };
 
                     // 300ms 후 Runnable실행
@@ -892,6 +916,31 @@
             {
                 FuncLog.LogWrite(ex);
             }
+        }
+
+        /// <summary>
+        /// Plays the holder's media again on the same player, streamRetryDelay ms later on the main
+        /// looper. Nothing happens if the card was stopped or given a new player in the meantime.
+        /// </summary>
+        private void RetryStream(ListCCTVAdaper.DeviceViewHolder vh, MediaPlayer player)
+        {
+            Handler _handler = new Handler(Looper.MainLooper);
+            Action runnable = () => {
+                try
+                {
+                    if (vh.videoView != null && vh.videoView.MediaPlayer == player)
+                    {
+                        player.Play(vh.media);
+                        player.Mute = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    FuncLog.LogWrite(ex);
+                }
+            };
+
+            _handler.PostDelayed(runnable, streamRetryDelay);
         }
 
         /// <summary>
